The triangle and circle intersection can only ever report one point. When a circle passes through a triangle twice, both crossings lie inside it, yet the caller gets the first and has no sign that a second exists. Anyone who needs the whole contact, such as the chord between the two crossings, has to redo the geometry. Callers should be able to ask for every point where the circle meets the triangle, with an empty result when there is none and a touching circle counted once. The existing single-point query must keep giving exactly what it gives today.

The present method already works out everything a caller could want and then throws half of it away. It computes p1 from linearIntersection.parameter.a and p2 from linearIntersection.parameter.b, takes barycentric coordinates for both, and then runs an if and else if that returns p1 when it qualifies and looks at p2 only when p1 fails. The comment there says so openly: if both hits qualify, p1 is returned. The nullable return type has room for one point, so the second crossing cannot get out, and nothing in the result hints that it was found.

A concrete case shows it. Take a circle in the plane z=0, centred on the origin with radius 1, and a triangle with corners (0,-3,-1), (0,3,-1) and (0,0,5). The triangle lies in x=0, and at z=0 it spans y from -2.5 to 2.5, so the circle pierces it at (0,-1,0) and (0,1,0). For (0,-1,0) the barycentric coordinates are about 0.583, 0.25 and 0.167, and the other point mirrors that. Today the caller gets only whichever of the two sits at parameter.a, which is (0,-1,0) if the line runs along positive y. With the new query the caller gets both, in parameter order.

I want a second public method that returns a list, named triangleCircleIntersections, and I want the existing method to become a thin reader of it. Changing the return type of triangleCircleIntersection is out of the question, because code that takes a nullable point would stop compiling. An extra out parameter for the second point would break call sites just the same, and it would leave callers juggling two nullable values. Copying the geometry into a second method would work, but then two copies of the inside test could drift apart. A list of zero, one or two points says what happened without any convention to learn.

The single-point method has to stay the same in every case, and the order of adding is what guarantees that. The list receives p1 first if it is inside, then p2 if it is inside, so the first entry is p1 whenever p1 qualifies and p2 only when p1 does not. That is the same choice the if and else if makes now. If I shift the triangle to corners (0,0,-1), (0,6,-1) and (0,3,5), it spans y from 0.5 to 5.5 at z=0, so only (0,1,0) is inside. The present lines return that point, and the new ones give a list holding just it, which the single-point method hands back.

Tangency needs care once hits are counted. When the line only touches the sphere, the two parameters are probably equal, and adding both points would report one contact twice. Today that is harmless, since testing the same point again changes nothing. I compare parameter.b with parameter.a and skip the second when they match. A triangle in x=1 with corners (1,-3,-1), (1,3,-1) and (1,0,5) touches the unit circle at (1,0,0) and should give one entry. I keep the comparison exact: a tolerance would merge two real crossings that lie close together, and nothing here suggests a suitable size for one.

The ways of finding nothing also have to move over. The early exit when linearIntersection.intersects is false returns the still empty list, and so does the path where the two planes yield no line. The single-point method turns an empty list back into null, so both cases read as they do now. The inside test goes into a small private helper, because both hits need it, and its comment about edges moves along with the check; zero still counts as inside. The header comment describes only the single result, so it has to mention both forms.

Tests should pin the two-crossing case with both points and their order, the shifted triangle with one, the tangent triangle with exactly one, and a circle that misses, giving an empty list. Each should also assert that the single-point method equals the first entry, or null when there is none. The exact equality of the tangent parameters is the assumption I most want such a test to confirm.

@@ -1,17 +1,31 @@
 /*
  * Finds where a circle meets a triangle in 3D. The circle's plane and the triangle's plane are
  * intersected into a line, and the line is cut against a sphere with the circle's centre and
- * radius. Each hit is tested with barycentric coordinates, and the first hit inside the triangle
- * is returned, else null.
+ * radius. Each hit is tested with barycentric coordinates. Callers can ask for every hit inside
+ * the triangle, or for the first one only, which is null when there is none.
  */
+using System.Collections.Generic;
 using g3;
 
 namespace Utils.Intersection
 {
     public static class Intersection
     {
+        // Returns the first hit inside the triangle, or null when there is none.
         public static Vector3d? triangleCircleIntersection(Plane3d cPlane, Vector3d cOrigin, float cRadius, Triangle3d t)
         {
+            List<Vector3d> hits = triangleCircleIntersections(cPlane, cOrigin, cRadius, t);
+            if (hits.Count == 0) return null;
+
+            return hits[0];
+        }
+
+        // Returns every hit inside the triangle: none, one or two points, ordered along the line
+        // in which the two planes meet.
+        public static List<Vector3d> triangleCircleIntersections(Plane3d cPlane, Vector3d cOrigin, float cRadius, Triangle3d t)
+        {
+            List<Vector3d> hits = new();
+
             if (intersectPlanePlaneToNormalRay(cPlane, new Plane3d(t.Normal, t.V0), out Vector3d linearOrigin, out Vector3d linearDirection))
             {
                 LinearIntersection linearIntersection = new();
@@ -24,20 +38,26 @@
                     cRadius,
                     ref linearIntersection
                     );
-                if (!linearIntersection.intersects) return null;
+                if (!linearIntersection.intersects) return hits;
 
 
                 Vector3d p1 = linearOrigin + linearDirection * linearIntersection.parameter.a;
                 Vector3d p2 = linearOrigin + linearDirection * linearIntersection.parameter.b;
-                Vector3d bary1 = t.BarycentricCoords(p1);
-                Vector3d bary2 = t.BarycentricCoords(p2);
-                // A point is inside the triangle or on its edge when all three barycentric
-                // coordinates are at least zero. If both hits qualify, p1 is returned.
-                if (bary1.x >= 0 && bary1.y >= 0 && bary1.z >= 0) return p1;
-                else if (bary2.x >= 0 && bary2.y >= 0 && bary2.z >= 0) return p2;
+                if (isInsideTriangle(t, p1)) hits.Add(p1);
+                // A line that only touches the sphere has two equal parameters: one hit, not two.
+                bool isTangent = linearIntersection.parameter.b == linearIntersection.parameter.a;
+                if (!isTangent && isInsideTriangle(t, p2)) hits.Add(p2);
             }
 
-            return null;
+            return hits;
+        }
+
+        static private bool isInsideTriangle(Triangle3d t, Vector3d p)
+        {
+            // A point is inside the triangle or on its edge when all three barycentric
+            // coordinates are at least zero.
+            Vector3d bary = t.BarycentricCoords(p);
+            return bary.x >= 0 && bary.y >= 0 && bary.z >= 0;
         }
 
         static private bool intersectPlanePlaneToNormalRay(Plane3d p1, Plane3d p2, out Vector3d rPoint, out Vector3d rNormal)
